The awaken material slot states the same rules several times over. The choice between the two fragment item types is spelled out at three points for a single template, what a slot will consume is recorded separately from the icon drawn for it, and both buttons carry their own copy of the advance level refusal. One flag also means "enough fragments" and then "hero owned" within a few lines. Please state each rule once, so that a later change cannot reach only some of the copies. Players and the awaken page must notice no difference: same icons, counts, masks, tips and chosen values.

For a specific hero, SetData decides between three outcomes: use fragments, use an owned hero, or show the slot as unmet. The decision itself is small, but it is hard to read because every outcome repeats material from the others. The test on herocampType that picks between HeroDebris and HeroDebrisNotSingle is written three times, always against the same temp object. Nothing between those points changes temp, so the three expressions can only ever agree, until somebody touches one of them and misses the rest.

The second awkward thing is isHide. It first holds whether the fragment count reaches needCount. If the fragment path is not taken, it is overwritten with whether GetHeroDataByHeroId returns something, and at the end its negation drives grayMask. So the name describes neither question, and a reader has to work out which assignment survives. With isAwakenHero true and enough fragments, for instance, the flag is true, the first branch is still refused, and the flag is then replaced by the ownership answer. That is correct, but it takes too much effort to confirm.

Third, a filled slot always does the same three things: it writes choosedItemId, writes choosedItemType, and calls iconCtrl.SetInfo with that same id and type plus a count. This happens for an item the player picked, for fragments and for an owned hero. The pairing matters, because the awaken page reads choosedItemId and choosedItemType from the slot to learn what it will consume. If the icon and the recorded values drift apart, the player sees one thing and spends another. I want a single private method, ChooseItem, that does all three, so that the pairing is no longer a matter of discipline.

The unmet outcome must stay out of that method. It draws the fragment icon with its needed count but records nothing, and the page tests choosedItemId against 0. Routing it through ChooseItem would make a missing material look available. So that branch keeps its direct SetInfo call, and the difference between choosing and merely displaying becomes visible in the code.

With ChooseItem in place, the branches flatten into one if, else if, else chain. The fragment type becomes a local, debrisType, computed once next to needCount, and the fragment comparison gets its own name, hasEnoughDebris. I considered a helper method for the type mapping, but after the change only one place needs it, so a local is enough. The fragment count is still queried before the branch even when isAwakenHero is true, as it is now; I see no reason to alter that here.

For the mask I can drop isHide altogether. choosedItemType is set to None at the start, and in this branch only ChooseItem changes it, to HeroDebris, HeroDebrisNotSingle or Hero. So a type that is still None means exactly that neither fragments nor a hero satisfied the slot. Testing choosedItemId against 0 would work as well, but it leans on the ids being nonzero, whereas None says what is meant. Keeping a separate boolean would leave two records of one fact.

Take itemId 1001 with debrisID 100100, a synthesis of 30, herocampType 0, 30 fragments owned and isAwakenHero false. Today isHide becomes true, the slot records 100100 and HeroDebris, the icon gets the same pair with 30, and the mask is set to false. Under the new lines hasEnoughDebris is true, ChooseItem records and draws the same three values, and the mask argument is false because the type is no longer None. With 29 fragments and no such hero, both versions draw the fragment icon with 30, leave 0 and None in the fields, and pass true to the mask.

The other instructive case is the same 30 fragments with isAwakenHero true. Today the first condition fails and isHide is recomputed from ownership. If the hero is owned, the slot records 1001 and Hero and draws a count of 1; if not, it stays unmet and masked despite the fragments. The new chain skips the first branch for the same reason and asks the ownership question directly in the else if, so both results hold.

In the generic branch, the picked item's id and kind are written before needCount is worked out, and the icon is drawn afterwards. I move the recording to the point where the icon is drawn. The count logic stays as it is, including 1 for ordinary items and -1 when the fragment template is null. The only shift is that the fields are filled after the template lookup instead of before it, which could matter only if that lookup threw. Nothing in the lookup's use of choosedItem depends on those fields.

The two click handlers show the same kind of repetition. Each tests isAdvanceLvEnough, pops the HeroAwaken_Order_number text with the same true argument, and returns. I fold the test and the tip into CheckAdvanceLv, which answers whether the button may act. The handlers keep their early return, so a refused add never opens the material panel and a refused remove never touches the chosen list. The tip appears once per refused click, as it does now.

Nothing public needs to move. SetData, the two fields the page reads, and the handlers that are probably wired to buttons in the prefab keep their names and signatures, and both new methods are private. The inspector therefore sees no new serialized state. I also leave the placeholder icon calls alone: each generic requirement already has its own line pairing an icon with a level, and a lookup would add more code than it saves.

A test should pin the recorded id and type together with the SetInfo arguments and the mask for the fragment, owned hero and unmet outcomes, each with isAwakenHero on and off. It should cover both values of the herocampType split, and a count one below synthesis as well as exactly at it. Reusing a slot is worth a case too: filled first, then set to a hero the player lacks, it must end with 0, None and a visible mask. For the buttons, one refused and one allowed click each is enough.

@@ -45,15 +45,12 @@
         choosedItemId = 0;
         choosedItemType = (int)EItemType.None;
 
-        bool isHide = false;
         // An id of 0 is only logged: the icon, mask and buttons keep their previous state.
         if (itemId == 0) {
             Debug.LogError("item id is 0");
         } else if (IsUnspecialedHero(itemId)) 
         {
             if (choosedItem != null) {
-                choosedItemId = choosedItem.rewardId;
-                choosedItemType = choosedItem.rewardKind;
                 int needCount = 1;
                 // A chosen fragment shows its synthesis count; a missing fragment template gives
                 // -1.
@@ -62,7 +59,7 @@
                     needCount = (tmpl != null ? tmpl.synthesis : -1);
                 }
                 
-                iconCtrl.SetInfo(choosedItem.rewardId, choosedItem.rewardKind, needCount);
+                ChooseItem(choosedItem.rewardId, choosedItem.rewardKind, needCount);
             }
             else if (itemId == 1) {
                 iconCtrl.SetInfoWithJudge(null, 0, anyRedHeroIconId, (int)HeroLevelMap.LEVEL_4, 0, null, false, false, -1, true);
@@ -84,34 +81,23 @@
            
             HeroFragmentTemplateVO temp = HeroFragmentTemplateVODataCenter.GetTemplateVO(debrisID,true);
             int needCount = temp.synthesis;
-            isHide = HeroDataCenter.GetHeroDebrisCountByID(debrisID) >= needCount;
+            // herocampType 0 maps to HeroDebris; any other value maps to HeroDebrisNotSingle.
+            int debrisType = (temp.herocampType == 0 ? (int)EItemType.HeroDebris : (int)EItemType.HeroDebrisNotSingle);
+            bool hasEnoughDebris = HeroDataCenter.GetHeroDebrisCountByID(debrisID) >= needCount;
             // While awakening a hero, fragments are skipped and only an owned copy of the hero
             // counts.
-            if (isHide && !isAwakenHero) 
-            {
+            if (hasEnoughDebris && !isAwakenHero) {
                 //碎片优先
-                choosedItemId = debrisID;
-                // herocampType 0 maps to HeroDebris; any other value maps to HeroDebrisNotSingle.
-                choosedItemType = (temp.herocampType == 0 ? (int)EItemType.HeroDebris : (int)EItemType.HeroDebrisNotSingle);
-                iconCtrl.SetInfo(debrisID,
-                    (temp.herocampType == 0 ? (int)EItemType.HeroDebris : (int)EItemType.HeroDebrisNotSingle),
-                    needCount);
-
+                ChooseItem(debrisID, debrisType, needCount);
+            } else if (HeroDataCenter.GetHeroDataByHeroId(itemId) != null) {
+                ChooseItem(itemId, (int)EItemType.Hero, 1);
             } else {
-                isHide = HeroDataCenter.GetHeroDataByHeroId(itemId) != null;
-                if (isHide) {
-                    choosedItemId = itemId;
-                    choosedItemType = (int)EItemType.Hero;
-                    iconCtrl.SetInfo(itemId, (int)EItemType.Hero, 1);
-                } else {
-                    // Unmet: the slot shows the fragment icon with its needed count under the gray
-                    // mask, and nothing is recorded as chosen.
-                    iconCtrl.SetInfo(debrisID,
-                        (temp.herocampType == 0 ? (int)EItemType.HeroDebris : (int)EItemType.HeroDebrisNotSingle),
-                        needCount);
-                }
+                // Unmet: the slot shows the fragment icon with its needed count under the gray
+                // mask, and nothing is recorded as chosen.
+                iconCtrl.SetInfo(debrisID, debrisType, needCount);
             }
-            grayMask.SetActive(!isHide);
+            // The type is still None only when nothing satisfied the slot.
+            grayMask.SetActive(choosedItemType == (int)EItemType.None);
 
             // Specific-hero slots are filled automatically, so neither button is shown.
             deleteBtn.SetActive(false);
@@ -135,19 +121,35 @@
         return material < 100;
     }
 
+    /// <summary>
+    /// Records what the slot will consume and draws the same item, so the two always agree.
+    /// </summary>
+    private void ChooseItem(int id, int type, int needCount) {
+        choosedItemId = id;
+        choosedItemType = type;
+        iconCtrl.SetInfo(id, type, needCount);
+    }
+
+    /// <summary>
+    /// Tells whether the slot's buttons may act, and pops the tip when they may not.
+    /// </summary>
+    private bool CheckAdvanceLv() {
+        if (isAdvanceLvEnough) {
+            return true;
+        }
+        UIPopTipsManager.PopText(StormLocalization.Get("HeroAwaken_Order_number"), true);
+        return false;
+    }
+
     public void OnAddBtnClicked() {
-        if (!isAdvanceLvEnough)
-        {
-            UIPopTipsManager.PopText(StormLocalization.Get("HeroAwaken_Order_number"), true);
+        if (!CheckAdvanceLv()) {
             return;
         }
         UIHeroInfoPanel.instance.awakenPage.OpenChooseMaterialPanel();
     }
 
     public void OnRemoveBtnClicked() {
-        if (!isAdvanceLvEnough)
-        {
-            UIPopTipsManager.PopText(StormLocalization.Get("HeroAwaken_Order_number"), true);
+        if (!CheckAdvanceLv()) {
             return;
         }
         // Removes the item from the page's chosen list, then redraws the slot as empty.
